The game has no way to silence all sound for a moment without losing the player's volume settings. Today, going quiet means setting each volume to zero. That value then gets read back and saved as the setting. A mute that leaves the stored volumes alone is wanted.

Right now `Playback` turns the stored per-category volume into a playback level by dividing by `MAX_VOLUME` and clamping to 0..1. Every effect goes through `Play`, which uses `Playback("Default")`. `Update` uses `Playback("Music")` for the two loops. So the only way to silence the effects is to change the stored value through `SetVolume`. The rest of the program already does this when it calls `SetVolume("Music", 0.0f)`. The audio screen writes `GetVolume("Default")` and `GetVolume("Music")` into the saved settings data. So a temporary silence done this way leaks into what gets saved, and the earlier level is lost unless each caller remembers it.

The cleaner place to hook in is `Playback`, because every playback path already goes through it. I'll add a `Muted` property backed by a private flag. While it is set, `Playback` returns 0. The setter calls `Update` so the running music loops follow at once, the same way `SetVolume` does. `GetVolume` keeps returning the stored numbers untouched, so the settings screens and saved data see no difference. I prefer this to adding a third volume category or a "previous volume" field per category. Either of those would spread the concern through the dictionary and into `GetVolume` callers, which only expect "Default" and "Music".

For example, with the default Music volume of 1, `Playback("Music")` gives 1 / 1.5, about 0.667, and the loops play at that. With `Muted` set to true it gives 0, and `GetVolume("Music")` still reports 1. Setting `Muted` back to false restores 0.667 with no other call.

One edge case: effects already started by `SoundEffect.Play` are fire-and-forget, so muting affects only effects started afterwards. They are short, so that is acceptable. The class summary says playback always maps volumes onto 0..1, so I'll amend it to mention muting. A test should check three things: `Playback` is 0 for both categories while muted, the stored volumes are unchanged, and turning mute off brings back the mapped level.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The game's sound: menu effects, game effects on the engine's events, and the menu and level
 	/// music loops. Volumes are kept per category, "Default" for effects and "Music" for both
-	/// loops, exactly as set; playback maps them from 0..MAX_VOLUME onto 0..1.
+	/// loops, exactly as set; playback maps them from 0..MAX_VOLUME onto 0..1, or plays everything
+	/// silently while muted.
 	/// </summary>
 	public sealed class Sound
 	{
@@ -60,8 +61,26 @@
 			return volumes[category];
 		}
 
+		private bool muted;
+
+		/// <summary>
+		/// Silences all effects and both music loops without changing the stored volumes; turning it
+		/// off again restores playback at those volumes.
+		/// </summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				muted = value;
+				Update();
+			}
+		}
+
 		private float Playback(string category)
 		{
+			if (muted)
+				return 0;
 			return Math.Clamp(volumes[category] / MAX_VOLUME, 0, 1);
 		}
 
